The player ball has one fixed control scheme: pressing the mouse button steers right and releasing it steers left. Some players find the opposite mapping more natural, and a settings screen has nothing to switch. I want an option for inverted steering, where a press steers left and a release steers right, that can be given when the player ball is created or changed during play. Existing callers must keep today's behaviour. The turn sound and the drift particles should follow the new mapping, and flipping the option must not leave the ball going the wrong way.

Steering lives entirely in ControllerMove, and it is edge-triggered. Input.GetMouseButtonDown(0) plays goOnRightClip. If pAttr.dir is Left it sets Right and starts a 0.8 s drift when none is running. Input.GetMouseButtonUp(0) does the mirror image with goOnLeftClip. Both branches also queue a one-shot 500 ms timer that calls StopSound. The mapping of press to right and release to left is written into both branches, so the only way to offer the opposite mapping today would be to duplicate those branches again.

The two branches are already the same code with Left and Right swapped. I'll collapse them into one private Steer(Direction target) that does the sound, the switch, the drift start and the stop timer. ControllerMove then only decides which direction each edge means: a press asks for Right and a release for Left, or the reverse when inverted. This avoids a third and fourth copy of the branch bodies, and it keeps the option as a single ternary at each edge instead of a second pair of if blocks.

I have to keep the switch condition exact. The current code only switches to Right when dir is Left, and only to Left when dir is Right. It does not switch when dir is anything else. A simple dir != target check would change that if Direction has more members than these two, which I don't know. So Steer works out the direction it switches from, which is Left when the target is Right and Right otherwise, and only switches when dir equals it. Both cases come out the same as today. The drift guard stays as it is: time is only raised to 0.8 when it is 0.0, so repeated switches still don't extend a running drift.

For sound, the clip now follows the direction rather than the button. An inverted press plays goOnLeftClip, because the player hears the sound of the turn they made. In default mode nothing changes: a press asks for Right and plays the right clip, and a release asks for Left and plays the left clip. Just as now, the clip plays and the stop timer is queued even when no switch happens.

The option has two entry points. The first is an optional trailing constructor parameter, invertControls, which defaults to false. The existing call passes five arguments and Vector3.zero as the position, so it still compiles and still gets the default mapping. The second is a public InvertControls property, so a settings menu can toggle it on a live ball. The constructor parameter only stores the flag. I don't touch pAttr in the constructor or the setter, because pAttr is probably set up in base.Init, and Init here only uses it after calling base.Init.

The hard part is what happens to the current direction when the mapping changes. With edge-triggered input, the direction only changes on the next press or release. If the ball is rolling Left with the button released and the player turns inversion on, a released button should now mean Right, yet nothing would fix that until the player pressed and released again. The same holds when inversion is passed to the constructor: the ball would start going the "pressed" way while nothing is pressed.

So I'll add a second flag, mAppliedInvert, for the mapping the current direction was last aligned with. ApplyInvertSetting runs at the start of ControllerMove. When the two flags differ it syncs them and mirrors the direction, Left to Right or Right to Left, and leaves any other value alone. Mirroring is correct whatever the button state, because flipping the mapping flips the meaning of both the held and the released state. This runs in the Game state, where pAttr surely exists, so the constructor path and runtime toggles are handled in one place, and nothing has to depend on when Init is called relative to the constructor. ApplyInvertSetting deliberately starts no drift and plays no sound, because the player did not turn.

An alternative is to make steering level-based: read Input.GetMouseButton(0) every frame and set dir from it. That would make mirroring unnecessary. But it changes behaviour the task does not ask about. For example, a button held as the Game state begins would turn the ball immediately, while today it waits for an edge. I'm keeping the edge model.

Example in default mode: dir is Left and the player presses. Today that gives goOnRightClip, dir Right, time 0.8 and particles playing. Afterwards the press asks for Right, the from-direction is Left, and the result is the same clip, the same dir and the same 0.8. A release then plays goOnLeftClip and returns to Left, with no new drift if the first one is still counting down. That also matches today.

Example with invertControls set to true at construction, assuming the ball probably starts Left. On the first Game frame mAppliedInvert is false and the flag is true, so the ball is mirrored to Right with time unchanged. A press then asks for Left, the from-direction is Right, dir becomes Left, goOnLeftClip plays and the drift starts. A release asks for Right and switches back. If InvertControls is set back to false in the middle of a game, the next frame mirrors the direction again and the default mapping resumes.

Edge cases. If the option is toggled twice between two Game frames, the flags match again and nothing is mirrored, which is correct. If it is toggled outside the Game state, for example while in Start, the mirroring waits until the first Game frame, which is the first time the direction matters. A press and a release landing in the same frame still run in the same order as before, press first, so the final direction is what the release asks for in the active mapping. The drift countdown below the input handling is unchanged, so its comment about 0.8 s of drift after a switch still holds.

The file's header comment says that pressing steers right and releasing steers left. I'll reword it to describe the default and the inverted mapping. The Chinese comments on the two input branches also name the direction, so they get the same treatment. Die, End, the camera follow and the end-of-game orbit are untouched.

A test should check three things. In default mode, press and release produce the same dir, clip and drift as today. With inversion, the directions and clips swap. Toggling the property leaves the ball going in the direction that the current button state now means, and starts no drift.

@@ -1,6 +1,7 @@
 /*
- * Player-controlled ball: pressing the mouse button steers right and releasing it steers left.
- * Each press or release plays a sound that is cut after 500 ms, and drift particles play for a
+ * Player-controlled ball: by default pressing the mouse button steers right and releasing it
+ * steers left; with inverted controls a press steers left and a release steers right.
+ * Each press or release plays the sound of the direction steered, cut after 500 ms, and drift particles play for a
  * short while after a turn. In the Game state the main camera keeps the offset captured from
  * GameDatas.GamePoint at Init. In the End state the camera orbits the ball, and Update reports Die
  * or End to GameFacade as a failure or a win.
@@ -16,9 +17,24 @@
     private float time;
     //结束摄像机旋转时间
     private float mEndTime = 3f;
+    //是否反转操作（按下左滑，松开右滑）
+    private bool mInvertControls;
+    //当前方向已对齐的反转设置
+    private bool mAppliedInvert;
 
-    public PlayerBall(string name, GameObject gameObject, float speed, int skinIndex, Vector3 position)
+    public PlayerBall(string name, GameObject gameObject, float speed, int skinIndex, Vector3 position, bool invertControls = false)
         : base(name, gameObject, speed, skinIndex, position) {
+        this.mInvertControls = invertControls;
+    }
+
+    /// <summary>
+    /// 反转操作：为 true 时按下左滑、松开右滑。
+    /// A change takes effect on the next Game-state frame, where the current direction is
+    /// mirrored so the held or released button keeps matching the direction it now stands for.
+    /// </summary>
+    public bool InvertControls {
+        get { return mInvertControls; }
+        set { mInvertControls = value; }
     }
 
     public override void Init() {
@@ -58,37 +74,14 @@
     /// 控制移动
     /// </summary>
     private void ControllerMove() {
-        //按下 右滑
+        ApplyInvertSetting();
+        //按下 右滑（反转时左滑）
         if (Input.GetMouseButtonDown(0)) {
-            PlaySound(audioAttr.goOnRightClip);
-            // Direction changes only on a real switch, and a 0.8 s drift starts only if none is
-            // already running, so repeated switches do not extend it.
-            if (base.pAttr.dir == Direction.Left) {
-                base.pAttr.dir = Direction.Right;
-                if (time == 0.0f) {
-                    time += 0.8f;
-                }
-            }
-
-            // A one-shot timer stops the sound 500 ms later.
-            GameFacade.Instance.peTimer.AddTimeTask(delegate () {
-                StopSound();
-            }, 500, PETimeUnit.Millisecond, 1);
+            Steer(mInvertControls ? Direction.Left : Direction.Right);
         }
-        //松开 左滑
+        //松开 左滑（反转时右滑）
         if (Input.GetMouseButtonUp(0)) {
-            PlaySound(audioAttr.goOnLeftClip);
-            if (base.pAttr.dir == Direction.Right) {
-                base.pAttr.dir = Direction.Left;
-
-                if (time == 0.0f) {
-                    time += 0.8f;
-                }
-            }
-
-            GameFacade.Instance.peTimer.AddTimeTask(delegate () {
-                StopSound();
-            }, 500, PETimeUnit.Millisecond, 1);
+            Steer(mInvertControls ? Direction.Right : Direction.Left);
         }
 
         // Particles play while any drift time remains; time then counts down by deltaTime and is
@@ -103,6 +96,49 @@
             time = 0;
         }
     }
+    /// <summary>
+    /// 转向指定方向
+    /// </summary>
+    private void Steer(Direction target) {
+        // The clip follows the direction steered, not the button.
+        if (target == Direction.Right) {
+            PlaySound(audioAttr.goOnRightClip);
+        } else {
+            PlaySound(audioAttr.goOnLeftClip);
+        }
+        // Direction changes only on a real switch from the opposite side, and a 0.8 s drift
+        // starts only if none is already running, so repeated switches do not extend it.
+        Direction from = target == Direction.Right ? Direction.Left : Direction.Right;
+        if (base.pAttr.dir == from) {
+            base.pAttr.dir = target;
+            if (time == 0.0f) {
+                time += 0.8f;
+            }
+        }
+
+        // A one-shot timer stops the sound 500 ms later.
+        GameFacade.Instance.peTimer.AddTimeTask(delegate () {
+            StopSound();
+        }, 500, PETimeUnit.Millisecond, 1);
+    }
+
+    /// <summary>
+    /// 应用反转设置
+    /// </summary>
+    private void ApplyInvertSetting() {
+        if (mAppliedInvert == mInvertControls) {
+            return;
+        }
+        mAppliedInvert = mInvertControls;
+        // Flipping the mapping flips what the held or released button means, so mirror the
+        // current direction. The player did not turn, so no drift and no sound.
+        if (base.pAttr.dir == Direction.Left) {
+            base.pAttr.dir = Direction.Right;
+        } else if (base.pAttr.dir == Direction.Right) {
+            base.pAttr.dir = Direction.Left;
+        }
+    }
+
     //主相机跟随玩家
     private void MainCameraFollowPlayer() {
         Vector3 playerPos = position;
